Generic and AS_DataRequest are the only calls that turn a non-array argument into an object array before the error handling starts. A wrong-type argument therefore escapes as a raw cast exception, not as a COMException like every other failure. It should be reported the same way.

Most members of this wrapper catch exceptions and rethrow them as COMException, so the COM client gets readable text. Most members cast their object argument to object[] inside the try. ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL all do this. Generic and AS_DataRequest are different: they build their array in an if/else that runs before the try. When a caller passes a scalar, the InvalidCastException never reaches the catch blocks. For Generic this contradicts its own comment, which says every failure ends as a COMException. A raw InvalidCastException probably reaches a VB6 client only as its HRESULT, which is the generic "no such interface" code, with no hint about which argument was wrong.

The fix is to move the DBNull check and the cast inside the try, so the existing catch (Exception ex) turns the failure into a COMException that starts with the exception's full type name. I considered wrapping scalars into a one-element array, as AS_GetRecords does. That would silently change what the server receives, so I only change how the error is reported. In AS_DataRequest the CommunicationException retry still uses Data2 after the try. The variable therefore stays declared before the try and is initialised to null to satisfy definite assignment. The retry only runs after the cast has succeeded, so Data2 is always the real array there. In Generic the array is used only inside the try, so its declaration moves in with it. The comments in both methods have to change, because AS_DataRequest's comment describes the old escape and Generic's should mention the wrong-type case.

Example: Generic("texto", out d) currently throws InvalidCastException straight out of the method. With the change it throws a COMException whose message is "System.InvalidCastException" followed by the cast message. AS_DataRequest("dsp", "dato") behaves the same way. Valid inputs are not affected. DBNull still becomes { "" }, an object[] passes unchanged, and null still casts to null without throwing. The existing call AS_DataRequest("dsp", new object[] { "dato" }) and the Generic throws-COMException check keep their results.

A test should pin down that both methods throw COMException, not InvalidCastException, for a plain string argument, and that the message begins with System.InvalidCastException.

@@ -160,21 +160,21 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] Data2;
-
-            // Data that is not DBNull must be an object[]. The cast runs before the try, so an
-            // InvalidCastException reaches the caller without becoming a COMException.
-            if (!(Data is DBNull))
-            {
-                Data2 = (object[])Data;
-            }
-            else
-            {
-                Data2 = new object[1];
-                Data2[0] = "";
-            }
-            try
-            {
+            object[] Data2 = null;
+
+            try
+            {
+                // Data that is not DBNull must be an object[]. The cast runs inside the try, so an
+                // InvalidCastException reaches the caller as a COMException.
+                if (!(Data is DBNull))
+                {
+                    Data2 = (object[])Data;
+                }
+                else
+                {
+                    Data2 = new object[1];
+                    Data2[0] = "";
+                }
                 return com.AS_DataRequest(ProviderName, Data2);
             }
             catch (FaultException ex)
@@ -339,22 +339,23 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] pDataIN2;
-
-            // DBNull is sent as { "" }, so the server receives one element.
-            if (pDataIN is DBNull)
-            {
-                pDataIN2 = new object[1];
-                pDataIN2[0] = "";
-            }
-            else
-            {
-                pDataIN2 = (object[])pDataIN;
-            }
-            // Generic never retries; every failure, including a call on a channel closed by
-            // Dispose, ends as a COMException.
-            try
-            {
+            // Generic never retries; every failure, including a non-array input or a call on a
+            // channel closed by Dispose, ends as a COMException.
+            try
+            {
+                object[] pDataIN2;
+
+                // DBNull is sent as { "" }, so the server receives one element.
+                if (pDataIN is DBNull)
+                {
+                    pDataIN2 = new object[1];
+                    pDataIN2[0] = "";
+                }
+                else
+                {
+                    pDataIN2 = (object[])pDataIN;
+                }
+
                 object[] pDataOUT2;
                 int resp = com.Generic(pDataIN2, out pDataOUT2);
                 pDataOUT = pDataOUT2;
